The silent update waits for the installer with no time limit. If the installer hangs, for example on a stuck prompt or a locked file, the updater thread blocks forever and the update cycle never finishes. Callers should be able to give a maximum wait. When the installer has not exited within that time, the update should be reported as not applied and no reboot requested. Existing callers that pass only the installer path must behave exactly as today.

Today `ExecUpdate` starts the installer with `/quiet /norestart` and then calls `process.WaitForExit()` with no argument. The comment next to that call says so plainly: there is no timeout, and `ExitCode` is read only after the process has exited. Only 3010 turns `restartFlg` true. A silent installer that never exits therefore holds the calling thread indefinitely. Nothing in this method can recover from that, and the method never logs "Update end", because control never gets there.

I want an optional second parameter, `timeoutMilliseconds`, on `ExecUpdate`, with a default that means "no limit". The known caller in ClientUpdaterService passes only the path, so it compiles unchanged and keeps today's behaviour. I considered a constructor overload that stores the timeout. However, the wait belongs to one run of one installer, and a parameter keeps the class stateless. The default is a private constant `NO_TIMEOUT = -1`, the value `WaitForExit(int)` treats as infinite. That avoids a new import for `Timeout.Infinite`. Zero or any negative value is normalised to `NO_TIMEOUT` before the call. Without that, a value like -5 would make `WaitForExit` throw `ArgumentOutOfRangeException`, and the catch would quietly turn it into false.

When the wait runs out, I only stop waiting and leave the installer running. Killing an installer midway risks leaving a half-applied product, which is worse than a late finish. The wait uses the boolean overload. A false return logs "Updater did not exit within {waitMs} ms." as an error and skips the exit-code check. Reading `ExitCode` on a live process would throw, and that is exactly what the `else if` avoids. `restartFlg` stays false, and the existing "Update end with …" info line still runs for every path through the `using` block. The file header comment says the method blocks until the installer exits, and the inline comment says there is no timeout. Both become false, so I reword them to cover the optional limit and list a timeout among the false outcomes.

Examples. With `ExecUpdate(path)` and an installer that exits with 3010, the method waits with -1, sees true, reads 3010 and returns true, as now. With `ExecUpdate(path, 600000)` and an installer still running after ten minutes, the current code would still be blocked. The new code logs "Updater did not exit within 600000 ms." and "Update end with False.", then returns false. With `ExecUpdate(path, 0)` the wait is unlimited, the same as the default.

A test should cover four cases. A short-lived stub executable that exits with 3010 gives true both with the default and with a generous timeout. A stub that sleeps longer than a small timeout gives false and does not throw. A stub that exits with 0 gives false. A negative timeout behaves like the default instead of failing through the catch.

@@ -2,8 +2,9 @@
  * Runs a downloaded installer silently and reports whether it asked for a reboot. First,
  * ExecUpdate looks in two registry uninstall locations for entries with two fixed display names.
  * It passes whether each one was found to the installer as a 1/0 property. It then starts the
- * installer and blocks until it exits. Only exit code 3010 makes the result true; a missing file,
- * an exception or any other exit code gives false.
+ * installer and blocks until it exits, or until an optional caller-given timeout elapses. Only exit
+ * code 3010 makes the result true; a missing file, an exception, a timeout or any other exit code
+ * gives false.
  */
 using MIROVIA.BrareNor.SystemInformation.Common.Logger;
 using Microsoft.Win32;
@@ -38,7 +39,16 @@
             this._logger = LoggingService.GetInstance();
         }
 
-        internal bool ExecUpdate(string installerPath)
+        /// <summary>
+        /// Value passed to WaitForExit to wait without a time limit.
+        /// </summary>
+        private const int NO_TIMEOUT = -1;
+
+        /// <summary>
+        /// Runs the installer silently. timeoutMilliseconds limits how long to wait for it to exit;
+        /// zero or a negative value (the default) waits without limit, as before.
+        /// </summary>
+        internal bool ExecUpdate(string installerPath, int timeoutMilliseconds = NO_TIMEOUT)
         {
             this._logger.PrintDebugLog("ExecUpdate start.");
 
@@ -76,11 +86,16 @@
 
                     process.StartInfo = pInfo;
                     process.Start();
-                    // There is no timeout here. The calling thread waits as long as the installer
-                    // runs, and ExitCode is read only after it has exited.
-                    process.WaitForExit();
-
-                    if (process.ExitCode == REBOOT_REQUIRED_EXIT_CODE)
+                    // By default the calling thread waits as long as the installer runs. With a
+                    // positive timeout, waiting stops after that many milliseconds; the installer is
+                    // left running (stopping it midway could leave a partial install) and the result
+                    // is false. ExitCode is read only after the installer has exited.
+                    var waitMs = timeoutMilliseconds > 0 ? timeoutMilliseconds : NO_TIMEOUT;
+                    if (!process.WaitForExit(waitMs))
+                    {
+                        this._logger.PrintErrLog($"Updater did not exit within {waitMs} ms.");
+                    }
+                    else if (process.ExitCode == REBOOT_REQUIRED_EXIT_CODE)
                     {
                         restartFlg = true;      // 已更新
                     }
